The saved record of a scale item describes the grid with its visibility, colour and line style, but has no place for how thick the grid lines are. A thickness chosen for a chart therefore cannot be kept with the rest of the grid appearance. Let the record carry a grid line width. Existing callers must keep working, and records saved without a width must load with the normal width of 1. A record at the normal width should be written as it is now, and a width that cannot be drawn should read as normal. Applying the width when drawing is separate work.

The constructor takes a grid spacing, two visibility flags, a colour and a line style, and those are all the grid settings it can be given. Colour and style are two of the three things that usually describe a line; the third, its thickness, has no field, no parameter and no JSON name. Whoever wants a heavier grid on a dense chart has nowhere in this record to put that wish, so it is lost as soon as the item is saved.

A concrete case shows the gap. Suppose a record holds the five present settings plus a GridLineWidth of 2.5. Under the present lines nothing matches that name, so Json.NET with its default settings skips it, and saving the object again writes a record without it. With the new property, 2.5 goes through the constructor into the object and is written back as 2.5.

I make the width a double on the record itself, named GridLineWidth to sit beside GridLineStyle. A nullable width, with null meaning unspecified, would also work, but every reader would then have to decide what null stands for. A plain number with one named default, 1.0, settles that here once. Double is also the number type that the grid spacing already uses, so no second numeric type enters the record.

The spacing is wrapped in an auto or manual DTO, so I consider doing the same for the width. I decide against it. Spacing has a natural automatic value, since it can follow from the range of the scale; a line width has no such computation, only a normal value and a deviation from it. The wrapper would add a nested object to the stored record and give nobody a choice that means anything.

Callers are the next concern. HtScaleItem already builds this class with new HtScaleItemDTO_V1 and also casts a DTO back to it, and the sub binder refers to the type by name. I keep the five-argument constructor exactly as callers know it and let it pass the default width to a fuller one. An optional sixth parameter on the existing constructor would compile too, but it would replace the public signature, and an assembly already built against the old one would fail to find it.

A second public constructor has a consequence that is easy to miss. The class has no parameterless constructor, and Json.NET can choose a parameterised one by itself only while there is a single public candidate. With two of them it would refuse to create the object. So the six-argument constructor carries JsonConstructor. Its parameter gridLineWidth matches the property GridLineWidth without regard to case, in the same way gridLineStyle matches GridLineStyle.

Records already on disk have no width. Left alone, a missing double constructor argument would arrive as 0, which is no sensible thickness. I mark the property with a DefaultValue of 1.0 and DefaultValueHandling.IgnoreAndPopulate, so a missing width is filled in as 1.0 before the constructor runs. This states the rule on the property itself, next to its JSON name, where someone checking the stored format will look first.

The other half of that setting matters for writing. A width equal to the default is left out, so an object built through the five-argument constructor produces the same members as today and no saved file changes merely because it is saved again. Only a width other than 1.0 adds a member. An older build that meets such a record probably ignores the extra name, as Json.NET does by default, unless the serializer is configured to reject unknown members; that setting still has to be checked.

Because the addition is optional in both directions, I leave the version at 1. The version is ignored in the JSON and always reads 1, so raising it would tell a reader of the file nothing, and a separate version 2 class would need its own binding. That would be a heavy price for one setting with a clear default. The comment about the version above the assignment remains true.

Then there are numbers that are present but unusable. The comment on the line style says that a value it cannot map is meant to come back as None rather than fail the whole record, and I follow the same attitude for the width. Zero, negative numbers, NaN and infinity become 1.0. A record with a GridLineWidth of -3 therefore loads with 1.0, and the next save omits the member because it is now the default. Throwing instead would lose the spacing and colour over one bad number.

The check sits in the property setter, and the constructor assigns through the property, so loading, constructing and later assignment all obey the same rule. Testing for greater than zero already rejects NaN, since every ordering comparison with NaN is false, so only infinity needs its own test. I set no upper limit: nothing here says where a thick line becomes too thick, and any number I chose would be a guess. Text that is not a number still fails to convert, and I leave that alone.

This record only carries the value. HtScaleItem probably draws with a fixed width and calls the five-argument constructor when it saves, so until it reads GridLineWidth and passes it back, a width loaded from a file is not drawn and does not survive a save made through that class. The IHtScaleItemDTO interface does not need to grow for this, because HtScaleItem already casts to the concrete type. Whether 1.0 matches the thickness drawn now should be confirmed when that side is done.

Tests should pin the format first. The five-argument constructor yields a width of 1.0 and JSON with no GridLineWidth; a record without the member loads as 1.0; 2.5 survives a round trip. A further case should feed 0, -3, NaN and positive infinity through both the constructor and the setter and expect 1.0 each time. A plain deserialisation test is worth having for its own sake, because it fails at once if the JsonConstructor mark is ever dropped while two public constructors remain.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using DradeVio.Welrevel.Libs.Infrastructure;
 using Newtonsoft.Json;
@@ -13,6 +14,12 @@
         #region Field
 
         /// <summary>
+        /// The normal grid line width. It applies when a record holds no width, and a width equal
+        /// to it is not written to the JSON.
+        /// </summary>
+        public const double DefaultGridLineWidth = 1.0;
+
+        /// <summary>
         /// The version of this class.
         /// </summary>
         private readonly int version;
@@ -41,6 +48,11 @@
         /// The grid line style
         /// </summary>
         private HtLineStyle _gridLineStyle;
+
+        /// <summary>
+        /// The grid line width
+        /// </summary>
+        private double _gridLineWidth;
 
         #endregion
 
@@ -55,6 +67,22 @@
         /// <param name="gridColor">Color of the grid.</param>
         /// <param name="gridLineStyle">The grid line style.</param>
         public HtScaleItemDTO_V1(IHtAutoOrManualDTO<double> gridSpacing, bool tickMarkVisible, bool gridVisible, Color gridColor, HtLineStyle gridLineStyle)
+            : this(gridSpacing, tickMarkVisible, gridVisible, gridColor, gridLineStyle, DefaultGridLineWidth)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HtScaleItemDTO_V1"/> class with a grid line width.
+        /// Json.NET uses this constructor; it cannot choose between two public ones by itself.
+        /// </summary>
+        /// <param name="gridSpacing">The grid spacing.</param>
+        /// <param name="tickMarkVisible">if set to <c>true</c> [tick mark visible].</param>
+        /// <param name="gridVisible">if set to <c>true</c> [grid visible].</param>
+        /// <param name="gridColor">Color of the grid.</param>
+        /// <param name="gridLineStyle">The grid line style.</param>
+        /// <param name="gridLineWidth">Width of the grid lines.</param>
+        [JsonConstructor]
+        public HtScaleItemDTO_V1(IHtAutoOrManualDTO<double> gridSpacing, bool tickMarkVisible, bool gridVisible, Color gridColor, HtLineStyle gridLineStyle, double gridLineWidth)
         {
             // GridSpacing holds the auto/manual DTO itself, not a computed double; the auto or
             // manual choice survives a save and restore.
@@ -66,6 +94,9 @@
             // so a value it cannot map is meant to come back as None rather than fail the whole
             // record.
             this.GridLineStyle = gridLineStyle;
+            // The property replaces a width that cannot be drawn with the default, so a bad number
+            // does not fail the record either.
+            this.GridLineWidth = gridLineWidth;
             // The version is readonly and JsonIgnore, so it always reads 1 and is never taken from
             // the JSON.
             this.version = 1;
@@ -122,6 +153,21 @@
         public HtLineStyle GridLineStyle { get => _gridLineStyle; set => _gridLineStyle = value; }
 
         /// <summary>
+        /// Gets or sets the width of the grid lines.
+        /// </summary>
+        /// <value>
+        /// The width of the grid lines. Zero, negative, NaN and infinite values are replaced
+        /// with <see cref="DefaultGridLineWidth"/>.
+        /// </value>
+        /// <remarks>
+        /// The default is left out on writing and filled in on reading, so records without a
+        /// width stay valid and keep their form.
+        /// </remarks>
+        [JsonProperty("GridLineWidth", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        [DefaultValue(DefaultGridLineWidth)]
+        public double GridLineWidth { get => _gridLineWidth; set => _gridLineWidth = ToDrawableWidth(value); }
+
+        /// <summary>
         /// Version
         /// </summary>
         /// <value>
@@ -131,5 +177,25 @@
         public int Version { get => this.version; }
 
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Returns the width itself if a line can be drawn with it, otherwise the default width.
+        /// </summary>
+        /// <param name="width">The requested width.</param>
+        /// <returns>A finite width greater than zero.</returns>
+        private static double ToDrawableWidth(double width)
+        {
+            // NaN fails the comparison, so only infinity needs a test of its own.
+            if (width > 0.0 && !double.IsInfinity(width))
+            {
+                return width;
+            }
+
+            return DefaultGridLineWidth;
+        }
+
+        #endregion
     }
 }
